Outside the Gaming, Login and Cover scenes, one press of the Android back key throws the player straight to Cover. An accidental tap loses their place, while quitting already asks first. Ask for confirmation before going to Cover, with a choice to stay. If StaticInfo.brain has become set by the time the player confirms, just close the dialog and stay.

Cancelling any back-key dialog, by button or by pressing back again, should restore a lowered treasure camera. An ignored press should not touch that camera, and the search for the Close object should end with the dialog.

The back key is handled very differently depending on the scene. In Gaming, Login and Cover the code builds a UIWarnDialogNew with two choices and quits only if the player picks the second one. In every other scene it sets skipType to Cover and calls UISkipScript.ChangeScene at once. The back key is easy to hit by accident, so the scenes without a question are the ones where a stray tap costs something immediately.

The fix the file itself suggests is a third dialog of the same kind. The two quit prompts already use UIDialogFactory.CreateDialogGuide with the same number, the same Init shape and the same SetLayer call, so a prompt for returning to Cover fits that pattern with its own text and its own second delegate. I don't want to demand a double press instead: nothing on screen would tell the player that a second press is expected, and the existing prompts have already set the convention.

The obstacle is how the dialogs are opened today. Each branch repeats the same steps: lower TreasureConfig.ViewCamera's depth if a treasure view is active, build a delegate chain, create the dialog, initialise it, raise its layer and schedule LateSetLayer. A third copy would make that worse, so I put the sequence in one OpenDialog method that takes the message, the two button texts and the delegate for leaving. The two quit prompts keep their exact texts and still hand CloseApplation to the second button.

Looking closely at the dismiss side shows a gap that matters more once this dialog exists. The continue button runs a chain that restores the camera and then closes the dialog. A second back press, however, calls _tempDialog.Close directly and skips UpdateEffCamera. The player sees the dialog go away either way, but after the key press the treasure camera is still at depth 0.

For a stay-or-leave question, pressing back again is the most natural way to say stay, so both ways of cancelling need to do the same work. I route them through one DismissDialog method. It restores the camera when this component has lowered it, then closes the dialog, in the same order the chain uses now.

Whether the camera was lowered is remembered in a boolean set when the dialog opens, not by asking TreasureConfig.IsTreasure again on the way out. The treasure state could probably change while the dialog is up, and what matters is what was done at opening time. Assigning the flag on every opening also means a stale true left by a dialog that vanished some other way cannot leak into the next one. Clearing it on dismissal keeps a repeated dismissal from restoring twice.

There is a related problem in the ignored case. In a scene outside the three special ones, the present code lowers the camera before it looks at StaticInfo.brain. If the brain is set, the method returns with no dialog and no scene change, yet the depth stays at 0. With the lowering inside OpenDialog, the brain check comes first and an ignored press leaves the view alone.

Take a concrete case: some other scene, a treasure view active, ViewCamera.depth at 5 and no brain. Under the present lines one back press sets the depth to 0 and calls ChangeScene with Cover straight away. Under the new ones the depth goes to 0, the question appears and the scene stays. Choosing to stay, or pressing back again, calls TreasureConfig.SetDepthEffCamera and closes the dialog. Choosing to leave does the same and then changes to Cover. With the brain set, the same press today leaves the depth at 0 for nothing; afterwards it stays at 5.

The second example is Gaming with the same treasure view. The first back press opens the quit prompt with its current text and lowers the depth to 0, today and afterwards. On a second press, today only Close runs and the depth remains 0; afterwards SetDepthEffCamera runs before Close, which is exactly what the continue button gives.

Asking first creates a time window that did not exist before. The brain check used to sit directly in front of the scene change, and now a player may take several seconds to answer. If the brain becomes set in that window, going to Cover would break the rule the check exists for. ReturnToCover therefore looks at StaticInfo.brain again and, if it is set, only closes the dialog. I leave the check in the key handler as well, because no question should be shown when the answer could not be honoured.

LateSetLayer needs attention too. It looks for an object called Close every 0.2 seconds and, as its own comment says, never gives up. If the player confirms quickly, a pending call could fire after the move to Cover and push some unrelated object of that name onto the Guide layer. The component is added at runtime to an object called persistentObject, so it probably outlives the scene and the call along with it. Cancelling the pending invoke in DismissDialog ends the search together with the dialog. The search by name stays as it is, since narrowing it depends on how the dialog prefab is built.

That runtime attachment also argues against making the confirmation a serialized option: there is no inspector step where anyone would set it. I prefer to make the question the plain behaviour. The component keeps its public members, and adding it works as before.

ReturnToCover has to close the dialog itself. The first button's chain includes Close explicitly, which suggests the buttons do not close the dialog on their own, and the dialog is probably parented somewhere that I should not assume is cleaned up by the scene change. Dismissing first and changing scene second handles both possibilities. This also restores the treasure camera before leaving, which the direct jump never does; I consider that the safer state to leave behind, though it is worth a look on a device for a brief flash.

Tests should pin the outcomes, not the wiring. In another scene, one press opens a dialog and does not change scene; confirming leads to Cover; staying and pressing back again both keep the scene and restore the camera. A brain set before the press means no dialog and an untouched depth, and a brain set between press and confirmation means a closed dialog and no scene change. The quit prompts in Gaming, Login and Cover should show the same texts and still quit from the second button. Since the handler reacts to a real Android key, much of this probably has to be checked by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Handles the Android back key. A debounced poll in FixedUpdate does one of three things: it opens
- * a quit-confirmation dialog in the Gaming, Login and Cover scenes, switches to the Cover scene,
- * or closes a dialog that is already open. An active guide panel or a non-null StaticInfo.brain
- * makes the key do nothing. While a treasure view is active, its camera depth is lowered for as
- * long as the dialog shows, and the dismiss delegate restores it through TreasureConfig.
+ * a quit-confirmation dialog in the Gaming, Login and Cover scenes, opens a dialog in any other
+ * scene that asks before switching to the Cover scene, or closes a dialog that is already open.
+ * An active guide panel or a non-null StaticInfo.brain makes the key do nothing. While a treasure
+ * view is active, its camera depth is lowered for as long as the dialog shows, and DismissDialog
+ * restores it through TreasureConfig.
  * LateSetLayer keeps polling after the dialog opens so that it can move the dialog's Close object
  * onto the Guide layer.
  */
@@ -17,6 +18,11 @@
     UISkipScript.Type skipType;
     UIWarnDialogNew _tempDialog;
     bool isPress = false;
+    /// <summary>
+    /// True while the open dialog has lowered the treasure camera's depth, so that DismissDialog
+    /// knows it has to be restored.
+    /// </summary>
+    bool _depthLowered = false;
     /// <summary>
     /// Time of the last accepted press. It is static, so every instance shares one debounce window.
     /// It is compared with Time.realtimeSinceStartup, which keeps running while the time scale is
@@ -61,38 +67,13 @@
                 {
                     Debug.Log("Gaming");
 
-                    UIEventListener.VoidDelegate act = null;
-                    if (TreasureConfig.IsTreasure)
-                    {
-                        TreasureConfig.ViewCamera.depth = 0;
-                        // Chained so that the first delegate first restores the effect camera
-                        // depth and then closes the dialog. The second delegate in the array quits
-                        // the application.
-                        act += UpdateEffCamera;
-                    }
-
-                    _tempDialog = UIDialogFactory.CreateDialogGuide<UIWarnDialogNew>(13);
-                    act += _tempDialog.Close;
-                    _tempDialog.Init("确定要退出游戏吗？已消耗的体力不会返还", "继续游戏", "退出游戏", new UIEventListener.VoidDelegate[] { act, CloseApplation });
-                    _tempDialog.SetLayer("Guide");//把UI的深度提升到上传到新手层
-                    // LateSetLayer retries every 0.2 seconds until an object named Close exists.
-                    Invoke("LateSetLayer", 0.2f);
+                    OpenDialog("确定要退出游戏吗？已消耗的体力不会返还", "继续游戏", "退出游戏", CloseApplation);
                 }
                 else
                 {
-                    UIEventListener.VoidDelegate act = null;
-                    if (TreasureConfig.IsTreasure)
-                    {
-                        TreasureConfig.ViewCamera.depth = 0;
-                        act += UpdateEffCamera;
-                    }
                     if (UISkipScript.curSceneType.ToString().Equals(UISkipScript.Type.Login.ToString()) || UISkipScript.curSceneType.ToString().Equals(UISkipScript.Type.Cover.ToString()))
                     {
-                        _tempDialog = UIDialogFactory.CreateDialogGuide<UIWarnDialogNew>(13);
-                        act += _tempDialog.Close;
-                        _tempDialog.Init("你确定要退出游戏", "继续游戏", "退出游戏", new UIEventListener.VoidDelegate[] { act, CloseApplation });
-                        _tempDialog.SetLayer("Guide");//把UI的深度提升到上传到新手层
-                        Invoke("LateSetLayer", 0.2f);
+                        OpenDialog("你确定要退出游戏", "继续游戏", "退出游戏", CloseApplation);
                     }
                     else
                     {
@@ -103,9 +84,8 @@
                             isPress = false;
                             return;
                         }
-                        // Any other scene returns to Cover instead of offering to quit.
-                        skipType = UISkipScript.Type.Cover;
-                        UISkipScript.ChangeScene(skipType);
+                        // Any other scene offers to return to Cover instead of offering to quit.
+                        OpenDialog("确定要返回封面吗？", "留在此处", "返回封面", ReturnToCover);
                     }
                 }
             }
@@ -118,8 +98,8 @@
                 }
                 Debug.Log("不等于空");
                 // A back press while the dialog reference is set closes that dialog instead of
-                // opening another.
-                _tempDialog.Close(_tempDialog.gameObject);
+                // opening another. It does the same work as the dialog's first button.
+                DismissDialog(_tempDialog.gameObject);
             }
             isPress = false;
         }
@@ -129,15 +109,61 @@
         Application.Quit();
     }
     /// <summary>
-    /// This dismiss handler is added only when a treasure view has lowered ViewCamera's depth.
+    /// Switches to the Cover scene once the player has confirmed it. If StaticInfo.brain has been
+    /// set since the dialog opened, the dialog is only closed and the scene stays.
+    /// </summary>
+    void ReturnToCover(GameObject obj)
+    {
+        DismissDialog(obj);
+        if (StaticInfo.brain != null)
+        {
+            return;
+        }
+        skipType = UISkipScript.Type.Cover;
+        UISkipScript.ChangeScene(skipType);
+    }
+    /// <summary>
+    /// DismissDialog calls this only when OpenDialog has lowered ViewCamera's depth.
     /// </summary>
     void UpdateEffCamera(GameObject obj)
     {
         TreasureConfig.SetDepthEffCamera();
     }
     /// <summary>
+    /// Opens a two-button dialog on the Guide layer. The first button dismisses the dialog and the
+    /// second runs the leave delegate. An active treasure view is lowered beneath the dialog.
+    /// </summary>
+    void OpenDialog(string message, string stayText, string leaveText, UIEventListener.VoidDelegate leave)
+    {
+        _depthLowered = TreasureConfig.IsTreasure;
+        if (_depthLowered)
+        {
+            TreasureConfig.ViewCamera.depth = 0;
+        }
+        _tempDialog = UIDialogFactory.CreateDialogGuide<UIWarnDialogNew>(13);
+        _tempDialog.Init(message, stayText, leaveText, new UIEventListener.VoidDelegate[] { DismissDialog, leave });
+        _tempDialog.SetLayer("Guide");//把UI的深度提升到上传到新手层
+        // LateSetLayer retries every 0.2 seconds until an object named Close exists.
+        Invoke("LateSetLayer", 0.2f);
+    }
+    /// <summary>
+    /// Stops the search for the Close object, restores the effect camera depth if it was lowered,
+    /// and then closes the dialog.
+    /// </summary>
+    void DismissDialog(GameObject obj)
+    {
+        CancelInvoke("LateSetLayer");
+        if (_depthLowered)
+        {
+            _depthLowered = false;
+            UpdateEffCamera(obj);
+        }
+        _tempDialog.Close(obj);
+    }
+    /// <summary>
     /// Reschedules itself every 0.2 seconds until a GameObject named Close is found, then moves
-    /// that one object onto the Guide layer. If no such object ever appears, it keeps polling.
+    /// that one object onto the Guide layer. If no such object appears, it keeps polling until
+    /// DismissDialog cancels it.
     /// </summary>
     void LateSetLayer()
     {
